Reading the strengthening table fails with an exception as soon as a row has gold, item or itemquantity left empty, even though an empty cost is a natural way to say that a step does not charge for it. One such row can spoil the whole read. A row with no gold, or with neither an item nor a quantity, should give a record whose missing costs are zero. Half-filled material costs, empty id, level or type columns, and misnamed columns must go on failing, so that a data mistake never turns into a free upgrade.

gen_item builds its record by calling GetInt32 on all seven columns inside one constructor call. GetInt32 is a typed read: when the cell holds NULL, the sqlite reader throws an InvalidCastException and does not hand back a zero. Nothing in gen_item asks whether a cell is empty first, so every column is in effect mandatory, including the three that describe a price.

For id, level, bigtype and smalltype that strictness is right, because a row without them cannot be matched to any equipment. The cost columns are different. A step that takes only gold has no item to name, and whoever fills in the table may well leave item and itemquantity blank. I infer that use from the column names; the table contents still have to be checked. Either way, the code turns a reasonable row into an exception.

The damage is probably wider than one row. GetDataByQuery gets a finished list from _GetDataByQuery, and the base presumably calls gen_item for each matching row, so a throw would lose the rows that are fine as well. EquipmentFrame calls GetDataByQuery in several spots and keeps the resulting lists, so an equipment screen is where a player would most likely meet this.

Take a row with id 12, level 1, bigtype 1, smalltype 2, gold 500 and both material columns empty. Today the first five reads succeed, the read of item throws, and no record exists. With the new lines gold is still 500, both material cells are found empty, and the record comes out as 12, 1, 1, 2, 500, 0, 0. A row with gold 500, item 3001 and itemquantity 2 yields exactly those three values under either form, since a filled cell still goes through GetInt32.

The simplest cure would be to treat every empty cell as zero, and I don't want that. An item of 3001 with an empty quantity would then become a requirement of zero pieces, which quietly makes the step free. A quantity of 3 with no item would ask for three of item 0. Both are mistakes in the data, and the present exception is the better answer. So item and itemquantity are judged as a pair: only when both are empty do they become zero, and otherwise both go through GetInt32, which throws on whichever one is blank. Gold stands alone, so an empty gold simply means 0.

There is a trap in testing for emptiness. If a column is misnamed or absent, GetOrdinal probably returns a negative number instead of throwing, and sqlite tends to report an out-of-range column as NULL. A bare IsDBNull check could then read a table without a gold column as one where everything costs nothing. The small helper is_empty_cost therefore answers true only for a non-negative ordinal. A negative one falls through to GetInt32, just as it does now, and whatever failure that gives today remains.

I keep the fix in gen_item and leave the fields as plain int. Nullable fields would express absence more precisely, but code that passes item or gold on as an int would stop compiling. Catching the exception in GetDataByQuery would be no better: by then the list is already lost, and a catch could not tell a blank cost from a broken row. Zero is also what a table author would otherwise type by hand. Whether EquipmentFrame treats item 0 as no material, and skips looking it up, has to be checked before such rows are put into the data.

The zero belongs to the record and not to the table, and that can surprise someone writing a filter. Both the filtered GetDataCount and GetDataByQuery pass their arrays on as given, so a condition of gold equal to 0 probably does not match a row whose gold is blank, even though its record shows 0. Rewriting conditions here would change what existing queries return, so I only say so in the comments beside those two methods.

Giving each column a named local also makes the constructor call easier to check. The parameters are still seven ints, so swapping two arguments would compile without complaint, and the warning about order has to stay. The comment saying that gold, item and itemquantity keep the raw integers would no longer hold for blank cells, so the field descriptions need to state the zero, and the header summary should state the rule too.

A test should use a small sqlite table and run rows through gen_item. It should pin a fully filled row, a row with only gold blank, one with both material cells blank, and one with all three blank. It should also require an InvalidCastException for an item without a quantity, for a quantity without an item, and for a blank level. A last case with the gold column missing from the select should fail and never produce a gold of 0.

@@ -1,7 +1,9 @@
 /*
  * Provides the s_equip_strengthen_info table as s_equip_strengthen_info_data records: a lazily
  * created instance carries the table name, static wrappers forward to s_static_info and cast
- * results, and gen_item reads seven integer columns by name from one row.
+ * results, and gen_item reads seven integer columns by name from one row. A row may leave gold
+ * empty, or item and itemquantity together; those costs become 0 in the record. Any other empty
+ * column, and an item without its quantity or the reverse, still fails the read.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         public static int GetDataCount(string[] col, string[] op, string[] value)
         {
-            // Passes the three arrays straight through to the base filtered count.
+            // Passes the three arrays straight through to the base filtered count. The 0 that
+            // gen_item gives an empty cost is not applied to these filters.
             return getInstance()._GetDataCount(col, op, value);
         }
 
@@ -46,6 +49,11 @@
             return getInstance()._GetDataById(id) as s_equip_strengthen_info_data;
         }
 
+        /// <summary>
+        /// The filters go to the base as given, while the records returned show an empty cost
+        /// as 0. A filter on gold, item or itemquantity is therefore not adjusted for rows that
+        /// leave the column empty.
+        /// </summary>
         public static List<s_equip_strengthen_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             List<s_static_info_data> vals = getInstance()._GetDataByQuery(col, op, value);
@@ -66,9 +74,38 @@
         public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader)
         {
             // The column names here are the lowercase bigtype and smalltype and must match the
-            // table exactly; all seven reads are integers, so their order must track the
-            // constructor's parameters, or values land in the wrong fields with no compile error.
-            return new s_equip_strengthen_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("level")), dataReader.GetInt32(dataReader.GetOrdinal("bigtype")), dataReader.GetInt32(dataReader.GetOrdinal("smalltype")), dataReader.GetInt32(dataReader.GetOrdinal("gold")), dataReader.GetInt32(dataReader.GetOrdinal("item")), dataReader.GetInt32(dataReader.GetOrdinal("itemquantity")));
+            // table exactly. These four identify the row, so an empty one is an error.
+            int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+            int level = dataReader.GetInt32(dataReader.GetOrdinal("level"));
+            int bigtype = dataReader.GetInt32(dataReader.GetOrdinal("bigtype"));
+            int smalltype = dataReader.GetInt32(dataReader.GetOrdinal("smalltype"));
+
+            // An empty gold column means the step costs no gold.
+            int goldOrdinal = dataReader.GetOrdinal("gold");
+            int gold = is_empty_cost(dataReader, goldOrdinal) ? 0 : dataReader.GetInt32(goldOrdinal);
+
+            // item and itemquantity only make sense together: both empty means no material,
+            // while a half-filled pair goes to GetInt32, which throws on the empty one.
+            int itemOrdinal = dataReader.GetOrdinal("item");
+            int quantityOrdinal = dataReader.GetOrdinal("itemquantity");
+            int item = 0;
+            int itemquantity = 0;
+            if (!is_empty_cost(dataReader, itemOrdinal) || !is_empty_cost(dataReader, quantityOrdinal))
+            {
+                item = dataReader.GetInt32(itemOrdinal);
+                itemquantity = dataReader.GetInt32(quantityOrdinal);
+            }
+
+            // All seven values are integers, so their order must track the constructor's
+            // parameters, or values land in the wrong fields with no compile error.
+            return new s_equip_strengthen_info_data(id, level, bigtype, smalltype, gold, item, itemquantity);
+        }
+
+        private static bool is_empty_cost(Mono.Data.Sqlite.SqliteDataReader dataReader, int ordinal)
+        {
+            // A negative ordinal is a missing column, not an empty one; it must reach GetInt32
+            // and fail there instead of passing for a cost of 0.
+            return ordinal >= 0 && dataReader.IsDBNull(ordinal);
         }
 
         public class s_equip_strengthen_info_data : s_static_info_data
@@ -77,10 +114,16 @@
             public readonly int bigtype;
             public readonly int smalltype;
             /// <summary>
-            /// gold, item and itemquantity keep the raw integers from the row.
+            /// The integer from the row, or 0 when the row leaves gold empty.
             /// </summary>
             public readonly int gold;
+            /// <summary>
+            /// The integer from the row, or 0 when item and itemquantity are both empty.
+            /// </summary>
             public readonly int item;
+            /// <summary>
+            /// The integer from the row, or 0 when item and itemquantity are both empty.
+            /// </summary>
             public readonly int itemquantity;
 
             public s_equip_strengthen_info_data(int id, int level, int bigtype, int smalltype, int gold, int item, int itemquantity)
